Requesting a skill-up twice before the player record is refreshed asks the server for the same level both times, so one raise is lost. Each request should build on the previous one, with the local skill level showing the raise as soon as it is requested.

SendUserCharSkillUP copies _skillLevel from the cached player into a local variable, increments the local, and sends it as S_LEVEL. The cached player never learns about the raise, so until something else refreshes it, the client holds a level that is already out of date. The packet carries an absolute level rather than a step, so a second call that starts from the same stale value cannot express a second raise.

With a cached level of 3, two quick calls today both send S_LEVEL 4 and the cache still reads 3 afterwards. If the cached level itself goes up before the packet is built, the first call stores and sends 4, and the second stores and sends 5. The same staleness probably hurts the other senders of this record too: one that reads _skillLevel from the cache while a skill-up is pending would send 3 and could undo the raise on the server.

I prefer raising the cached value over keeping a separate record of pending levels. A pending value would need its own clearing rule, and every other reader of _skillLevel would have to know about it. The local variable can stay, read after the increment, so S_LEVEL and the cache agree by construction. The keys and the OnRecvCharacterALL tag stay as they are, and a single call from a fresh cache sends the same level as before.

The visible cost is that _skillLevel now rises at request time, so a rejected or failed request leaves the client one level ahead until the record is refreshed. I still have to check that the reply handling assigns the level rather than adding one itself, or the raise would count twice. There is still no upper bound here. A test should pin the 3, 4, 5 sequence in both the packets and the cache, and that an unknown character ID still queues nothing.

@@ -116,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the next skill level without changing the cached player.
+	/// Raises the cached skill level by one and sends the whole character record with the new level in it.
 	/// </summary>
 	public void SendUserCharSkillUP(int charID)
 	{
@@ -127,12 +127,11 @@
 
 			// 동기화 
 			int index = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerIndex(charID);
-			// The level is read once into a local variable, and the cached _skillLevel is never
-			// written by this method.
+			// The cached player is raised before the packet is built, so any record sent before the
+			// reply arrives already holds the new level.
+			MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._skillLevel++;
+			// There is no upper bound, so a cached level of 3 becomes 4 here and is sent as 4.
 			int skillLevel = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._skillLevel;
-			// There is no upper bound, so a cached level of 3 is sent as 4 while the cache still
-			// holds 3 until something else updates it.
-			skillLevel++;
 			
 			ObjectDataPacket _ObjectDataPacket = new ObjectDataPacket();
 			_ObjectDataPacket.setmCallbackResult(new BasePacket.onCallbackResult(onNordeRenCallbackResult));
@@ -143,7 +142,7 @@
 			_ObjectInfo.setDataToInt("ID", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._charID);
 			_ObjectInfo.setDataToInt("EXP", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._exp);
 			_ObjectInfo.setDataToInt("STATPOINT", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._statPoint);
-			// Only S_LEVEL differs from the cached values, taking the raised level computed above.
+			// This is the raised level, which matches the value just stored into _skillLevel.
 			_ObjectInfo.setDataToInt("S_LEVEL", skillLevel);
 			_ObjectInfo.setDataToInt("STATE", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._state);
 			_ObjectInfo.setDataToInt("H", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._hpPoint);
@@ -159,8 +158,8 @@
 			_ObjectDataPacket.addObjectSet(_ObjectInfo);
 			
 			_ObjectDataPacket.setTag("OnRecvCharacterALL");
-			// Two calls made before the cache is updated would both send the same raised level,
-			// because each reads the same stored value.
+			// A second call made before the reply arrives starts from the level stored above, so it
+			// asks for the level after that one.
 			_norderenMgr.addRequest(_ObjectDataPacket);
 		}
 	}
